The telework dashboard always opens on the current time. Nobody can bookmark it on a particular day or send a colleague a link to one: whoever opens the page has to set the picker by hand. Let the address carry the day, as `date=yyyy-MM-dd` in the query string, and have the picker start on that day when the page first loads. Without the parameter, or with a value that is not a real day in that format, the page should open as it does today. The online telework figure should remain the current one whichever day is asked for.

On the first load, the page puts a single value into `ASPxDateEditDatedashboard`: the current UTC time converted to the zone stored in `GmtTime`, or `DateTime.Now` when that conversion throws. Nothing in that block looks at the request, so the starting day cannot be influenced from outside. Someone who wants to show a colleague last Friday's telework has to describe it in words, and the colleague has to move the picker.

The natural carrier for this is the query string, because that is what a bookmark or a link in a message preserves. Session state or a stored user preference would remember a day for one person, but it would not let one person point another at it. I settle on a parameter called `date` with the fixed format `yyyy-MM-dd`. The name becomes something people depend on once they save links, so it sits in a constant with a comment saying what it accepts. Whether the markup or the base page already reads a parameter with that name still has to be checked.

Parsing has to be strict and independent of culture. The page is localized, so the thread culture probably varies between users, and an ordinary `DateTime.Parse` could read 05/10/2024 as May for one person and October for another. A shared link that means different days to different people is worse than no link. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` gives one reading for everyone. It also returns false for a null string, so an absent parameter needs no branch of its own, and a parameter given twice arrives joined with a comma and simply fails to parse.

The next question is the time of day. Today the picker receives a full timestamp, not midnight, and the code that consumes the value may or may not care. I would rather not introduce a second shape of value, so the requested day takes the time of day from the current time already computed. That means the current time is needed even when a day is requested. For that reason I let the existing try and catch fill a local variable `now`, and make the assignment to the picker once, after them. The conversion, its fallback and the logging in the catch keep their present form.

Take a first load when the configured zone reads 14 May 2024, 09:30. With `?date=2024-05-10` the present lines ignore the parameter and the picker gets 14 May 2024 09:30. Under the new lines `GetRequestedDate` parses 10 May, adds 09:30, and the picker gets 10 May 2024 09:30. With `?date=10/05/2024` the exact format does not match, the helper returns null, and the `??` falls back to `now`, which is again 14 May 2024 09:30. `?date=2024-02-30` ends the same way, since it is not a calendar day.

A bad value therefore falls back silently. I considered showing a message, but that would need a new localized text and somewhere on the page to put it, and the picker itself already shows which day is open. I also considered refusing days after today. Nothing in this block says the picker forbids them, and planned telework may be a legitimate thing to look at, so I do not invent a limit here. If the markup sets minimum or maximum dates on the control, how it treats a linked day outside them is worth a look.

The assignment has to stay inside the `!IsCallback && !IsPostBack` check. The query string probably stays in the address across postbacks, so reading it on every request would throw the user back to the linked day each time they picked another one. Inside the check, the link decides only the starting point and the user's later choice stands. No time zone conversion applies to the requested day either: it names a calendar day, and shifting it could move it to a neighbouring one.

The text in `divOnlineTelework` deserves a deliberate decision. It comes from `GetTelewrokUsersOnline`, which takes no date, so it cannot follow the requested day, and a user count for "online" only makes sense for the present moment anyway. I leave that line alone. The comment at the top of the file says the picker is set to the current time, which stops being the whole truth, so it has to mention the parameter and the fact that the count remains current.

Tests should pin down the starting value of the picker for four kinds of request: no parameter, a valid past day, a well-formed but impossible day, and a day in another format. The valid case should check both the day and the preserved time of day, and should be repeated under at least two cultures. One more case should post back with `date` still in the address and a different day in the picker, and confirm that the user's day survives. It is also worth confirming in the browser that the lists first load for the picker's starting value, which is probably how the page works.

@@ -1,11 +1,13 @@
 /*
  * Shows the telework dashboard once the licence and access check for the telework module passes.
  * On every request that passes, it sets the breadcrumb, active menu items, header and six
- * localized list and refresh texts. Only on the first load does it set the date picker to the
- * current time and write the number of online telework users into a page element.
+ * localized list and refresh texts. Only on the first load does it set the date picker, to the
+ * day given in the "date" query string parameter or else to the current time, and write the
+ * number of telework users online at that moment into a page element.
  */
 using DevExpress.Web;
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
@@ -31,6 +33,13 @@
     protected string textPull = "Puxe para atualizar";
     protected string textRefresh = "A atualizar";
 
+    /// <summary>
+    /// Query string parameter that chooses the day the dashboard opens on, and the only format it
+    /// accepts. Saved links depend on both, for example "?date=2024-05-10".
+    /// </summary>
+    private const string DateParameter = "date";
+    private const string DateParameterFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bool? teleworkValidation = TimeTrackLogic?.fLicence?.ModuleTelework;
@@ -45,21 +54,46 @@
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("DashboardPreferences");
+
+            DateTime now;
             try
             {
                 // Converts the current UTC time into the time zone whose id is stored in the
                 // parameters. If that id is unknown or the conversion throws, the catch logs the
                 // error and falls back to the server's local time.
-                ASPxDateEditDatedashboard.Date = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, TimeTrackLogic.Logic.Parameters.ParametersDto.GmtTime);
+                now = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, TimeTrackLogic.Logic.Parameters.ParametersDto.GmtTime);
             }
             catch (Exception exc)
             {
-                ASPxDateEditDatedashboard.Date = DateTime.Now;
+                now = DateTime.Now;
                 Log.Error("", exc);
             }
 
+            // Only the starting day comes from the link. On later requests the picker keeps
+            // whatever day the user has chosen.
+            ASPxDateEditDatedashboard.Date = GetRequestedDate(now) ?? now;
+
             divOnlineTelework.InnerText = string.Format(Resx.TeleworkUsersOnline, TimeTrackLogic.Logic.DbMethods.GetTelewrokUsersOnline());
         }
+    }
+
+    /// <summary>
+    /// Reads the day asked for in the query string. Returns null when the parameter is absent or
+    /// is not a real day in the expected format, so that the caller can use the current time.
+    /// </summary>
+    /// <param name="now">Current time, whose time of day is given to the requested day.</param>
+    private DateTime? GetRequestedDate(DateTime now)
+    {
+        DateTime requestedDay;
+
+        // The invariant culture makes a shared link mean the same day for every user.
+        if (!DateTime.TryParseExact(Request.QueryString[DateParameter], DateParameterFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDay))
+        {
+            return null;
+        }
+
+        return requestedDay.Add(now.TimeOfDay);
     }
 
     private void loadLanguageResources()
